While a player types into a text field through the on-screen keyboard, the field itself gives no sign that it is being edited. Its label shows only the plain, masked or placeholder text, although a caret blink rate is already defined. Please show a blinking caret after the text while the keyboard is feeding the field, and remove it once that ends for any reason. An empty field being edited should show the caret in place of its placeholder. The caret must never become part of the text value or trigger change notifications.

The field already has a CARET_BLINK_RATE of 0.33, but the drawing code in SetText has no notion of a caret. It puts m_Text on the label, or asterisks, or the placeholder, and nothing there depends on whether the field is being edited. On a screen with several fields, the player therefore cannot tell from the widgets which one is receiving the typing.

The obstacle is that SetText does two jobs at once. It stores the value and works out whether it changed, and in the same body it decides how the label looks. A caret has to be redrawn on a timer with no change of value, so I need a drawing step that can run alone. I split that out as RedrawText and leave storing, comparing and raising TextChanged in SetText.

I could avoid the split by having the timer call SetText(m_Text), since an unchanged value does not raise TextChanged. That works today, but it ties a purely visual tick to the method that owns the value. The tempting next step would be to pass the text with the caret glued on, which would store it. Keeping the caret inside the drawing step means it never gets near m_Text.

That separation matters to callers. The share popup, for one, reads Text from its message input and builds the outgoing message from it, so a stray bar there would end up in a published post. The getter returns m_Text, and RedrawText only reads that field, so Text is the same whichever phase the caret is in.

The present drawing switch has six cases, and five of them do exactly the same thing: they put m_Text on the label. Only Password differs, and it uses the same asterisk string as the UseAsterisks branch. Adding a caret to each case would mean repeating it six or seven times, so I reduce the choice to one condition in GetDisplayText: mask when UseAsterisks is set or the type is Password, otherwise show the text. For those six types the result is identical. A type outside them would now show its text, where the switch leaves the label untouched, and that seems the better default.

Take a Normal field holding "abc". Under the present lines the label reads "abc" before, during and after editing. Under the new ones it reads "abc|" as soon as the polling loop starts, "abc" about 0.33 seconds later, and so on, ending at "abc" when the loop finishes. A Password field with the same value goes from a constant "***" to alternating between "***|" and "***", so the mask still has one asterisk per character and the caret is not masked.

An empty field needs its own rule. With a placeholder ID set, the present code draws the placeholder at m_PlaceholderAlpha, which defaults to 0.25, even while the field is being edited. If I appended the caret to that, it would be faded and would sit after words the player never typed. If I showed the placeholder only in the hidden phase, the label would flicker between a sentence and a bar. So while the caret is active, an empty field shows only the caret, or nothing in the off phase, at a FadeAlpha of 1.0. The placeholder and its alpha return when editing ends.

For timing I use Time.realtimeSinceStartup. Text fields often sit in menus where the game may be paused through the time scale, and scaled time would freeze the caret there. The polling loop already runs once per frame, so it can drive the blink without a second coroutine that would need its own start and stop handling. The label is redrawn only when the phase flips, not on every frame.

Typing should keep the caret solid, as players expect from other text fields. When SetText sees a real change and the caret is active, it restarts the phase before drawing, so the new character and the caret appear together. The check on m_CaretActive is important: assigning Text from code to a field nobody is editing must not make a caret appear.

Where the loop calls the blink step matters more than it first seems. SetText raises TextChanged synchronously, and a handler may well respond by calling HideOnScreenKeyboard. Stopping a coroutine from inside its own call does not abort the current pass; it still runs on to the next yield. If the blink step came after the text handling, it could turn the caret back on just after the handler had removed it, and with the loop stopped it would stay there until a later HideCaret call, such as the one made when the widget is hidden. Calling it first in the loop body closes that hole, because whatever the handler does is then the last word.

Editing can end in three ways, and each needs the caret taken off. The loop can finish by itself, because the keyboard is done or inactive or because another input owns m_ActiveTextInput. HideOnScreenKeyboard can stop it from outside, in which case the code after the loop never runs. And the widget can be hidden, which may stop the coroutine or may leave it to end on its next pass. HideCaret is called in all three places and returns at once when no caret is active, so overlapping calls are harmless and a field that was never edited is not redrawn on hiding.

When the keyboard cannot be opened at all, for example on a platform without one, the loop condition is false from the start. The blink step is then never reached, the caret never becomes active, and the label keeps its current look. Starting the caret from inside the loop, rather than when the keyboard is requested, gives this for free. It also means that tapping the same field again simply carries the blink on in the new loop.

There is one visual cost. The caret is an ordinary character at the end of the label, so in a centred label the text probably shifts slightly as the bar comes and goes, and a nearly full label may have little room for it. A separate caret sprite would avoid that, but it would need an extra child in every existing layout and a measurement of the text width. I prefer the version that works with the label each field already has, and the centred layouts should be checked by eye.

A test should pin down the label and the value separately. With "abc" being edited, the label should alternate between "abc|" and "abc" while Text stays "abc" and TextChanged stays silent. An empty field with a placeholder should show only the caret during editing and get the faded placeholder back afterwards. The caret should be gone after a normal finish, after HideOnScreenKeyboard, after hiding the widget and after another input takes over. The case most worth keeping is a TextChanged handler that closes the keyboard, since it guards the order inside the loop.

@@ -3,7 +3,8 @@
  * type and length limit. SetText then stores it, draws the label as plain, masked or faded
  * placeholder text, and raises TextChanged on a real change. A touch release or Return opens the
  * platform on-screen keyboard. A coroutine polls that keyboard every frame and either takes its
- * verified text or writes corrected text back into it. A static field records the single input
+ * verified text or writes corrected text back into it. While it polls, a caret blinks after the
+ * text in the label; it is never part of the stored text. A static field records the single input
  * that owns the keyboard, and polling stops once another input claims it.
  */
 using System;
@@ -28,7 +29,12 @@
 	/// <param name="input">The input widget.</param>
 	public delegate void KeyboardCloasedDelegate(GuiTextInput input);
 	
+	/// <summary>
+	/// Seconds the caret stays in each phase, shown or not shown.
+	/// </summary>
 	private const float CARET_BLINK_RATE = 0.33f;
+	private const string CARET_TEXT = "|";
+	private const char MASK_CHAR = '*';
 	
 	[SerializeField] private E_GuiTextInputType m_InputType;
 	/// <summary>
@@ -39,8 +45,8 @@
 	[SerializeField] [LocalizedTextID] private int m_PlaceholderID;
 	
 	/// <summary>
-	/// Used as the label's FadeAlpha only while the text is empty and a placeholder ID is set;
-	/// SetText restores 1.0 once text exists.
+	/// Used as the label's FadeAlpha only while the text is empty, a placeholder ID is set and the
+	/// caret is not active; RedrawText restores 1.0 once text exists or the caret takes over.
 	/// </summary>
 	[SerializeField] [Range(0.0f, 1.0f)] private float m_PlaceholderAlpha = 0.25f;
 
@@ -57,6 +63,19 @@
 	/// the keyboard it opened.
 	/// </summary>
 	private TouchScreenKeyboard m_TouchscreenKeyboard;
+	
+	/// <summary>
+	/// True while the polling coroutine feeds this input, in both phases of the blink.
+	/// </summary>
+	private bool m_CaretActive;
+	/// <summary>
+	/// The current phase of the blink; it has a meaning only while m_CaretActive is set.
+	/// </summary>
+	private bool m_CaretVisible;
+	/// <summary>
+	/// The real time at which the caret changes its phase next.
+	/// </summary>
+	private float m_CaretToggleTime;
 	
 	/// <summary>
 	/// This event is invoked whenever the on-screen text changes.
@@ -86,7 +105,7 @@
 	{
 		get { return m_Text; }
 		// A value rejected by VerifyText leaves the previous text in place. The getter returns the
-		// stored text, never the masked label.
+		// stored text, never the masked label or the caret.
 		set { this.SetText(VerifyText(value)); }
 	}
 
@@ -184,6 +203,10 @@
 			m_TouchscreenKeyboard.active = false;
 			m_TouchscreenKeyboard = null;
 		}
+
+		// The polling loop may not get another pass once the widget is hidden, so the caret is
+		// removed here.
+		this.HideCaret();
 
 		// Releases keyboard ownership only if this input still holds it, so another input's
 		// session is not cut off.
@@ -294,50 +317,31 @@
 		bool changed = (m_Text != value);
 		m_Text = value;
 
-		if (!string.IsNullOrEmpty(m_Text))
-		{
-			if (this.UseAsterisks)
-			{
-				// UseAsterisks masks every input type, one '*' per character; for example, "abc"
-				// is shown as "***".
-				this.SetText(LABEL, new string('*', m_Text.Length));
-			}
-			else
-			{
-				switch (m_InputType)
-				{
-				case E_GuiTextInputType.Normal:
-					{
-						this.SetText(LABEL, m_Text);
-						break;
-					}
-				case E_GuiTextInputType.AlphaNumeric:
-					{
-						this.SetText(LABEL, m_Text);
-						break;
-					}
-				case E_GuiTextInputType.Numeric:
-					{
-						this.SetText(LABEL, m_Text);
-						break;
-					}
-				case E_GuiTextInputType.Password:
-					{
-						this.SetText(LABEL, new string('*', m_Text.Length));
-						break;
-					}
-				case E_GuiTextInputType.Email:
-					{
-						this.SetText(LABEL, m_Text);
-						break;
-					}
-				case E_GuiTextInputType.Username:
-					{
-						this.SetText(LABEL, m_Text);
-						break;
-					}
-				}
-			}
+		// Typing restarts the blink, so the caret stays solid while the text is changing.
+		if (changed && m_CaretActive)
+		{
+			this.RestartCaret();
+		}
+
+		this.RedrawText();
+
+		if (changed && this.TextChanged != null)
+		{
+			this.TextChanged(this);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the label from the stored text and the caret state; never changes the text and never
+	/// raises TextChanged.
+	/// </summary>
+	private void RedrawText()
+	{
+		if (m_CaretActive || !string.IsNullOrEmpty(m_Text))
+		{
+			// While the input is edited, an empty text shows only the caret, not the placeholder.
+			string caret = (m_CaretActive && m_CaretVisible) ? CARET_TEXT : string.Empty;
+			this.SetText(LABEL, GetDisplayText() + caret);
 
 			// Resets the fade, because an earlier placeholder may have dimmed the label.
 			this.GetLabel(LABEL).FadeAlpha = 1.0f;
@@ -351,11 +355,75 @@
 		{
 			this.SetText(LABEL, string.Empty);
 		}
-
-		if (changed && this.TextChanged != null)
-		{
-			this.TextChanged(this);
-		}
+	}
+	
+	/// <summary>
+	/// Returns the stored text as the label shows it, without the caret.
+	/// </summary>
+	private string GetDisplayText()
+	{
+		if (string.IsNullOrEmpty(m_Text))
+		{
+			return string.Empty;
+		}
+		
+		// UseAsterisks masks every input type, one '*' per character; for example, "abc" is shown
+		// as "***". Password input is always masked.
+		if (this.UseAsterisks || m_InputType == E_GuiTextInputType.Password)
+		{
+			return new string(MASK_CHAR, m_Text.Length);
+		}
+		
+		return m_Text;
+	}
+	
+	/// <summary>
+	/// Activates the caret and begins a new visible phase; the caller redraws the label.
+	/// </summary>
+	private void RestartCaret()
+	{
+		m_CaretActive = true;
+		m_CaretVisible = true;
+		// Real time keeps the caret blinking while the game is paused by its time scale.
+		m_CaretToggleTime = Time.realtimeSinceStartup + CARET_BLINK_RATE;
+	}
+	
+	/// <summary>
+	/// Called on every pass of the polling loop; redraws the label only when the phase changes.
+	/// </summary>
+	private void BlinkCaret()
+	{
+		if (!m_CaretActive)
+		{
+			this.RestartCaret();
+			this.RedrawText();
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup < m_CaretToggleTime)
+		{
+			return;
+		}
+		
+		m_CaretVisible = !m_CaretVisible;
+		m_CaretToggleTime = Time.realtimeSinceStartup + CARET_BLINK_RATE;
+		this.RedrawText();
+	}
+	
+	/// <summary>
+	/// Removes the caret and brings back the plain label or the placeholder; does nothing when the
+	/// caret is not active.
+	/// </summary>
+	private void HideCaret()
+	{
+		if (!m_CaretActive)
+		{
+			return;
+		}
+		
+		m_CaretActive = false;
+		m_CaretVisible = false;
+		this.RedrawText();
 	}
 	
 	/// <summary>
@@ -403,9 +471,10 @@
 	
 	public void HideOnScreenKeyboard()
 	{
-		// Stopping the loop skips its own close callback, so this method releases ownership and
-		// raises OnScreenKeyboardClosed itself.
+		// Stopping the loop skips its own cleanup and close callback, so this method removes the
+		// caret, releases ownership and raises OnScreenKeyboardClosed itself.
 		this.StopCoroutine("ProcessOnscreenKeyboardInput");
+		this.HideCaret();
 		
 		// deactivate on-screen keyboard
 		if (m_TouchscreenKeyboard != null)
@@ -432,6 +501,10 @@
 		// ownership.
 		while (keyboard != null && !keyboard.done && m_ActiveTextInput == this && keyboard.active)
 		{
+			// This comes before the text handling: a TextChanged handler may close the keyboard,
+			// and the caret must not be activated again after that.
+			this.BlinkCaret();
+			
 			if (keyboard.text != m_Text)
 			{
 				// Username text is lowercased before verification. A rejected or lowercased result
@@ -452,6 +525,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		this.HideCaret();
+		
 		// Ownership is cleared only if it was not taken by another input in the meantime.
 		if (m_ActiveTextInput == this)
 		{
